In the combined bending, shear and axial force view, the reader sees the total utilization and the two reduced moment resistances, but not how heavily each axis is loaded. Finding that out means dividing the moments by hand. Hovering over either reduced resistance should show that axis's applied moment, its resistance and the ratio between them as a positive number. If the resistance is not positive, the ratio should be left out. The rest of the view stays as it is.

The constructor renders M_N,z,Rd into EquationImage and M_N,y,Rd into BaseImage, and it attaches a tooltip only to UtilizationImage. That tooltip lists both applied moments, both reduced resistances, α, β and n. So the raw numbers are available, but nothing says how much of each reduced resistance is used. For a two-axis check this is the natural next question, because one combined figure does not show whether the y or the z direction is the one to strengthen.

The two resistance images are the right place for the answer, since each already stands for a single axis. I could add two more rows to the utilization tooltip instead, but it already has seven, and the reader would still have to match rows to axes. I give each image its own SimpleToolTip, built from the same two arguments as the existing one: an equation number and a text. The equation number is the one from Eq6_41_2AxisBendingUtilization, because the ratios relate to that check. Both texts have the same shape, so one private method builds them from the axis letter, the applied moment and the resistance.

The source of the values needs care. The images print model.MNzRd and model.MNyRd, so the new tooltips take their resistances from there and cannot contradict the picture being hovered over. The applied moments come from the utilization object, as in the existing tooltip. I leave the ratio plain, without applying α or β, and label it as moment over resistance. It therefore shows the load level on one axis and is not presented as a share of the combined result. The method takes doubles; the moments are probably plain doubles already, and a build will confirm that.

Two cases need handling. An applied moment can probably be negative, depending on the bending direction, and a negative ratio would read oddly as a load level. I divide the absolute value and put bars in the label so that it matches, while the moment row keeps its sign. A reduced resistance could also reach zero under high axial force, and the division would then give infinity or not-a-number. The ratio row therefore appears only when the resistance is greater than zero, a test that a not-a-number resistance also fails. The two moment rows are shown in every case.

Take an applied y moment of 120 against a reduced resistance of 200 in the same unit. At present the BaseImage gets only its picture from this constructor; afterwards its tooltip shows both moments and a ratio of 0.60. With a z moment of -30 against 40, the EquationImage tooltip shows the negative moment and a ratio of 0.75. With a resistance of 0, the tooltip has two rows and no ratio. N2 matches the format used for α, β and n.

The constructor signature does not change, so the factories that create this control with a model and a load combination are unaffected. A test should pin down the three cases above, and also that the z values land on EquationImage and the y values on BaseImage, because those image names do not reveal their axis and a swap would be easy to miss. It should also confirm that the utilization tooltip keeps its text.

@@ -11,6 +11,7 @@
     using BelveZa.Steel.UI.Library.Equations.ToolTip;
     using BelveZa.Steel.DesktopUI.Library.Services;
     using BelveZa.Library.Services;
+    using System;
     using System.Windows.Controls;
     using System.Windows.Media;
 
@@ -43,6 +44,17 @@
             string Eq2String = $"M_{{N,y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.MNyRd, true)}";
             BaseImage.Source = (ImageSource)CalculationDetailsHelper.GetEquationAsImage(Eq2String, 15);
 
+            // Each resistance image explains its own axis: z on EquationImage, y on BaseImage. The
+            // resistances are the ones the images show, the moments are those of the utilization.
+            EquationImage.ToolTip = new SimpleToolTip(
+                model.Eq6_41_2AxisBendingUtilization.EquationNo,
+                GetAxisToolTipText("z", model.Eq6_41_2AxisBendingUtilization.MzEd, model.MNzRd)
+            );
+            BaseImage.ToolTip = new SimpleToolTip(
+                model.Eq6_41_2AxisBendingUtilization.EquationNo,
+                GetAxisToolTipText("y", model.Eq6_41_2AxisBendingUtilization.MyEd, model.MNyRd)
+            );
+
             // Moments, α and β in the tooltip come from the utilization object, but n comes from
             // the model itself. α, β and n use the N2 format, so 1.666 shows as "1.67" and 2 as
             // "2.00".
@@ -51,5 +63,21 @@
                 $"M_{{y,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq6_41_2AxisBendingUtilization.MyEd, true)}\nM_{{z,Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq6_41_2AxisBendingUtilization.MzEd, true)}\nM_{{N,y,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq6_41_2AxisBendingUtilization.MNyRd, true)}\nM_{{N,z,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq6_41_2AxisBendingUtilization.MNzRd, true)}\nα = {model.Eq6_41_2AxisBendingUtilization.Alpha:N2}\nβ = {model.Eq6_41_2AxisBendingUtilization.Beta:N2}\nn = {model.n:N2}"
             );
         }
+
+        /// <summary>
+        /// Builds the tooltip text of one axis: the applied moment, the reduced resistance and the
+        /// ratio between them. The ratio is plain, the exponents α and β are not applied to it.
+        /// </summary>
+        private string GetAxisToolTipText(string axis, double appliedMoment, double reducedResistance) {
+            string text = $"M_{{{axis},Ed}} = {_unitService.BendingMomentConverter.GetDisplayString(appliedMoment, true)}\nM_{{N,{axis},Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(reducedResistance, true)}";
+
+            // Without a positive resistance the ratio has no meaning, so only the moments are shown.
+            if (reducedResistance > 0) {
+                double ratio = Math.Abs(appliedMoment) / reducedResistance;
+                text += $"\n|M_{{{axis},Ed}}| / M_{{N,{axis},Rd}} = {ratio:N2}";
+            }
+
+            return text;
+        }
     }
 }
